The arrival notice handler gathers its attachments and its container and pack totals in untyped collections. Every read needs a cast, and one table is emptied and reused for a second, unrelated total. The commodity text also lists container sizes and pack types in whatever order the hash table yields, so nothing in the code says how the line will read. Use typed collections with one meaning each, and list sizes and pack types in plain ordinal text order. Counts, separators, attachment paths and the rest of the text stay as they are; only the order of those two lists may change.

The arrival notice handler does three small pieces of bookkeeping with collections that know nothing about their contents. alFile is an ArrayList of downloaded paths, htContainer is a Hashtable that counts goods rows per container size, and later the same htContainer totals pieces per pack type. None of this is wrong arithmetic, but the reader has to work out the element types from the casts, and the compiler checks none of them.

The casts show the cost. Adding one to a container count means a ContainsKey test, an Add in one branch, and in the other an unboxing cast to int, an increment and a write back. The pack total repeats that shape with iTemp. At the end, the attachment list is turned into an array with ToArray(typeof(string)) as string[]. If something other than a path ever got into that list, the mistake would surface only when the notice is being sent, long after the line that caused it.

The reuse of htContainer is the second awkward point. Its name says containers, yet after the Clear call it holds pack types, and a comment has to explain that. If someone dropped the Clear, container sizes would turn up among the packs in a sea FCL notice. Two separate variables remove that dependency, and the container one can live inside the FCL branch, which is the only place that needs it.

The third point reaches the recipient. Both loops walk htContainer.Keys, and a Hashtable promises no order. The existing comment admits this: the joined text follows enumeration order and not grid row order. For the same cargo the order depends on string hash codes, which the code does not control. That is a poor basis for a line of text that goes out in a mail.

I use SortedDictionary<string, int> for both tallies and List<string> for the paths. A plain Dictionary<string, int> is the obvious alternative and would remove the casts just as well, but its documentation leaves enumeration order undefined, so I would be swapping one unspecified order for another. Listing in order of first appearance would also read well, but to guarantee it I would need a separate list of keys next to the dictionary. Sorting by key gives a defined order with a single collection, and the same set of goods reads the same way however the rows are arranged.

The comparer matters. A SortedDictionary over strings uses culture-aware comparison by default, and that can treat two different strings as equal and so merge their counts. The Hashtable compares keys by exact string equality, so I pass StringComparer.Ordinal, which keeps exactly the same keys apart. Pack types "ctn" and "CTN", for example, stay two entries, as they do now. The counting step becomes a TryGetValue, which leaves the out variable at zero for a new key, followed by one assignment. That covers the first row and every later row in the same way, with no branch.

Take three goods rows with sizes 40HQ, 20GP and 40HQ on a sea FCL job. The present lines count 40HQ as 2 and 20GP as 1, then join them as either "2X40HQ,1X20GP" or "1X20GP,2X40HQ", whichever way the table enumerates. The new lines reach the same counts and always give "1X20GP,2X40HQ". For packs, rows of 6 CTN, 4 CTN and 5 PLT total 10 and 5 in both versions; today the text may be "10CTN,5PLT" or "5PLT,10CTN", and afterwards it is always "10CTN,5PLT". The "X" between count and size, the comma, and the missing separator between a pack total and its type are all unchanged.

The edge cases keep their results. With no goods rows both loops do nothing, so the container part and sPack stay empty strings. An empty size or pack text is still a valid key; it simply sorts first. The comma test still looks at whether the text so far is empty, so a single entry gets no comma. The attachment array holds the same paths in the same sequence, because List<string> keeps insertion order and its ToArray already returns string[].

Little else has to move. The generic collections need their namespace imported, while System.Collections stays because the placeholder table ht is still a Hashtable; the shared formatting call that receives it probably expects that type, so I leave it alone. Three comments become false and need correcting: the sample commodity string, which shows 40HQ first, the note about enumeration order, and the line saying the same Hashtable is reused for pack types. The handler is private, and the forms that create frmJobMng do so through its parameterless constructor, which this does not touch.

A test should pin the commodity text for the rows above, then shuffle the rows and expect the identical string. It should also cover two pack types that differ only in case, to hold the ordinal comparison in place, and a non-FCL job, where the container part stays empty. Since the logic sits in a click handler, that probably means checking the notice by hand unless the form can be driven from a test.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -62,7 +63,7 @@
 					HelperCargo.DeleteTempPath();
 
 					//文件名
-					ArrayList alFile = new ArrayList();
+					List<string> alFile = new List<string>();
 					
 					foreach (UltraGridRow row in frm.UGJobFile.Rows)
 					{
@@ -158,10 +159,9 @@
 					ht.Add("<%HousePayMode%>", GHelper.GetDBString(UOSHousePayMode.Value) == "Prepay" ? "FREIGHT PREPAID" : "FREIGHT COLLECT");
 					
 					// sCommodity is assembled as "<container counts>  <first goods
-					// line>/<packs>/<weight>KGS/<measure>CBM". For example: "2X40HQ,1X20GP
+					// line>/<packs>/<weight>KGS/<measure>CBM". For example: "1X20GP,2X40HQ
 					// SHOES/10CTN,5PLT/1200KGS/33.5CBM".
 					string sCommodity = "";
-					Hashtable htContainer = new Hashtable();
 
 					// An unselected transit mode or type reads as empty. The names are crossed: the
 					// mode is held in sSizeID and the type in sContainerTypeID.
@@ -173,31 +173,27 @@
 					if (sContainerTypeID == "Sea" && sSizeID == "FCL")
 					{
 						// Counts goods rows by container size text: rows 40HQ, 20GP and 40HQ give
-						// 40HQ→2 and 20GP→1. Joined below, they read "2X40HQ,1X20GP" in Hashtable
-						// enumeration order, not in grid row order.
+						// 40HQ→2 and 20GP→1. Joined below in ordinal order of the size text, they
+						// read "1X20GP,2X40HQ", whatever the grid row order.
+						SortedDictionary<string, int> dicContainer = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
 						foreach (UltraGridRow row in UGGoods.Rows)
 						{
 							string sContainerSizeID = row.Cells["ContainerSizeID"].Text;
 
-							if (!htContainer.ContainsKey(sContainerSizeID))
-							{
-								htContainer.Add(sContainerSizeID,1);
-							}
-							else
-							{
-								int iCount = (int)htContainer[sContainerSizeID];
-								iCount ++;
-								htContainer[sContainerSizeID] = iCount;
-							}
+							// A size not seen before leaves iCount at zero.
+							int iCount;
+							dicContainer.TryGetValue(sContainerSizeID, out iCount);
+							dicContainer[sContainerSizeID] = iCount + 1;
 						}
 
-						foreach (string key in htContainer.Keys)
+						foreach (KeyValuePair<string, int> pair in dicContainer)
 						{
 							if (sCommodity != "")
 							{
 								sCommodity += ",";
 							}
-							sCommodity += htContainer[key].ToString() + "X" + key;
+							sCommodity += pair.Value.ToString() + "X" + pair.Key;
 						}
 					}
 					
@@ -216,8 +212,8 @@
 
 					sCommodity += "/";
 
-					// The same Hashtable is reused, now to total pieces per pack type.
-					htContainer.Clear();
+					// Totals pieces per pack type, in ordinal order of the pack type text.
+					SortedDictionary<string, int> dicPack = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
 					decimal decWeight = 0;
 					decimal decMeasurement = 0;
@@ -235,25 +231,18 @@
 						// Pieces with the same pack type are summed: rows 6 CTN, 4 CTN and 5 PLT
 						// give "10CTN,5PLT", with no separator between the number and the pack
 						// type.
-						if (!htContainer.ContainsKey(sUnitPack))
-						{
-							htContainer.Add(sUnitPack, iCount);
-						}
-						else
-						{
-							int iTemp = (int)htContainer[sUnitPack];
-							iTemp += iCount;
-							htContainer[sUnitPack] = iTemp;
-						}
+						int iTotal;
+						dicPack.TryGetValue(sUnitPack, out iTotal);
+						dicPack[sUnitPack] = iTotal + iCount;
 					}
 					string sPack = "";
-					foreach (string key in htContainer.Keys)
+					foreach (KeyValuePair<string, int> pair in dicPack)
 					{
 						if (sPack != "")
 						{
 							sPack += ",";
 						}
-						sPack += htContainer[key].ToString() + key;
+						sPack += pair.Value.ToString() + pair.Key;
 					}
 
 					sCommodity += sPack;
@@ -295,7 +284,7 @@
 
 					// The recipient is the agent contact looked up with code JCT001. The
 					// downloaded paths go out as a string array of attachments.
-					Helper.SendEmail(HelperCargo.GetCoagentContactEmail(id, GHelper.GetDBString(this.UCSelectAgent.Value), "JCT001"), "ArrivalNotice", sTemplateName, alFile.ToArray(typeof(string)) as string[]);
+					Helper.SendEmail(HelperCargo.GetCoagentContactEmail(id, GHelper.GetDBString(this.UCSelectAgent.Value), "JCT001"), "ArrivalNotice", sTemplateName, alFile.ToArray());
 				}
 			}
 			catch (Exception Ex)
